Lit goals are shown at a fixed tint, and marking the level solved changes nothing you can see, because the pulsing logic for lit goals never runs. Add an inspector option to make lit goals pulse gently and go fully lit once solved. Leave the current look as the default.

Right now `Start` sets `onColor` once to `GetColor (0.6f)`. `Update` fades the sprite toward that tint whenever `goal.IsSolved ()` is true. There is a `PulsateOnColor` coroutine that would ping-pong `onColor` between `onColorMin` and `onColorMax`, and `Solved` sets both of those to full alpha. But nothing ever starts that coroutine. `SetColors` also sets min and max to the same 0.5 alpha, so even a running pulse would be flat. As a result, `BoardRenderer` calling `Solved ()` on every goal renderer has no visible effect: lit goals stay at 0.6 alpha.

I want this behind a public bool that is off by default, plus two public intensity fields for the bottom and top of the pulse. When the bool is on, `Start` starts `PulsateOnColor`. `SetColors` builds `onColorMin` and `onColorMax` from the two fields instead of the hard-coded 0.5, and it keeps resetting `offColor` and `color` to 0.5 exactly as now. I reuse the existing coroutine and `Solved` instead of writing a new fade. Their intent is already clear: pulse while playing, then collapse the range to full alpha when solved. With the option off, `onColorMin` and `onColorMax` are read by nothing, so changing their values leaves today's appearance untouched.

On edge cases: `Restart` calls `SetColors`, which puts the pulse bounds back after a solve. The coroutine is started once in `Start` and keeps running, so it picks up the restored range with no need to restart it. The first frames before the coroutine ticks still use the 0.6 tint set in `Start`. The comment in `SetColors` that says every tint goes to half alpha is no longer true and has to be reworded. A test should check that, with the option on, the alpha stays between the two intensities before `Solved`, is 1 after it, and returns to the range after `Restart`.

For example, take the option on with bounds 0.5 and 0.9. At `Time.time` = 1/3, `PingPong (0.5, 1)` is 0.5, so a lit goal heads toward alpha 0.7. Today it heads toward 0.6. After `Solved`, both bounds become 1, so the lit goal heads toward alpha 1, where today it stays at 0.6. With the option off, both cases behave as they do now.

@@ -20,6 +20,11 @@
 	private PackedSprite sprite;
 	private bool isShowing = false;
 
+	// When on, lit goals pulse between the two intensities below and go to full alpha once Solved is called.
+	public bool pulsateLit = false;
+	public float pulseMinIntensity = 0.5f;
+	public float pulseMaxIntensity = 0.9f;
+
 	public int number;
 	/// <summary>
 	/// Shared by all goal renderers: Start hands out numbers in call order, and Awake sets it back
@@ -41,6 +46,8 @@
 		sprite = gameObject.GetComponent<PackedSprite>();
 		sprite.SetColor (boardRenderer.palette[goal.color]);
 		onColor = GetColor (0.6f);
+		if (pulsateLit)
+			StartCoroutine (PulsateOnColor ());
 		
 		bool colorBlind = ServerData.instance.IsColorBlind();
 		if (goal.cell.board.numberOfColors == 1)
@@ -102,9 +109,10 @@
 	}
 
 	private void SetColors () {
-		onColorMax = GetColor (0.5f);
-		onColorMin = GetColor (0.5f);
-		// Resets every tint to half alpha and snaps the current colour to the unlit one.
+		onColorMax = GetColor (pulseMaxIntensity);
+		onColorMin = GetColor (pulseMinIntensity);
+		// Resets the lit range to the pulse intensities, the unlit tint to half alpha,
+		// and snaps the current colour to the unlit one.
 		color = offColor = GetColor (0.5f);
 	}
 
